When the menu loads a stored VSF scenario while an earlier load is still sending its windows, both keep running. Their windows reach the extender mixed together, and windows that only the earlier scenario contains are still written after the user has chosen another one. The most recent choice should win: a newer load should end the older one after the window it is currently sending, and only then send its own windows. An ended load should leave an info line in the log. Asking for a scenario that is not stored must not end a running load.

Today each load request for a stored scenario starts its own background task. That task takes a snapshot of the scenario's windows, orders it by Index and sends each window with SendVsfSetup. Nothing connects one task to the next. The only thing they share is the mutex of SendVsfSetup, and that covers a single window, not a whole scenario. Two loads close together therefore both run to the end and take turns at the mutex.

Suppose scenario 1 holds windows 0 to 15 and scenario 2 holds windows 0 to 3. The user loads 1, and while window 5 is being sent, loads 2. Under the present lines the first task goes on with windows 6 to 15 while the second sends 0 to 3 in between, so ten windows of a scenario that the user has already left are still written. Under the new lines the first load finishes window 5, sees that it is no longer the latest, logs that scenario 1 was replaced and returns. The second load then sends 0, 1, 2 and 3 without interruption.

I give every accepted load a number from a counter and let the running load compare its own number with the latest one before each window. Interlocked.Increment hands out the number, because I do not want to rely on menu requests always arriving on one thread, and Volatile.Read makes sure the sending task sees a new value promptly. Only equality matters, so the counter wrapping around after a very long time does no harm.

The number alone is not enough. An older load could pass the check, then wait at the mutex while the newer one sends the same window first, and so overwrite it with the outdated setup. For that reason a lock surrounds the whole load. The newer one starts only when the older one has left, and the older one leaves after at most the window it is busy with. The order in which waiting loads get the lock does not matter either: if three requests pile up and the middle one enters last, it finds a higher number before its first window and sends nothing.

A CancellationTokenSource per load would be the other obvious tool. It would still need the lock for the overlap just described, and it adds an object that has to be swapped and disposed on each request. Holding the existing SendVsfSetup mutex for the whole scenario would stop the mixing, but it would also hold up every other window write on this extender until the scenario is through, and it would not end the outdated load. A lock that only loads take leaves single writes free to go between two windows, as they can now.

The number is taken only after the stored scenario has been found. If the menu asks for scenario 7 and none is stored, the handler logs that and returns as before, and a running load carries on undisturbed. Loading the same scenario twice counts as a newer load as well: the first run stops and the second sends every window again, which is the safe reading of a repeated request.

Ending a load does not undo it. In the example, windows 4 and 5 keep what scenario 1 wrote, since scenario 2 says nothing about them. Clearing them would be a different feature with its own questions, and today such windows are not cleared either. A single load that nobody interrupts behaves as it does now: same ascending order, same snapshot on the background task, same call per window.

A test should pin down three things: that after a second request no further window of the first goes out beyond the one in progress, that all windows of the second follow in Index order, and that a request for a missing scenario leaves the running load complete. The receive side sets SetVsfResponseHandledEvent when a setup response arrives, so a test can probably hold back that signal to keep a load inside one window while the next request comes in.

@@ -3,7 +3,8 @@
  * multicast groups. It reads the 16 window setups into a fresh configuration, files each response
  * under the current scenario index, and writes setups back with a blocking send-and-wait that
  * retries. Menu inform requests select a source for a window, save the windows just read as a
- * scenario, or replay a stored one, and link-status changes move the USB of windows that show a
+ * scenario, or replay a stored one, where a newer replay ends one that is still running.
+ * Link-status changes move the USB of windows that show a
  * swapped local. A per-instance mutex serialises each kind of exchange because each kind waits on
  * one event held by ScalableConfigurationManager. The class also formats device list entries and
  * creates SC firmware updates.
@@ -42,6 +43,17 @@
         /// of exchange can run at the same time.
         /// </summary>
         private Mutex mutexVSFRequest = new Mutex();
+
+        /// <summary>
+        /// Held around each whole scenario load, so the windows of two loads never alternate. A
+        /// newer load waits here until the older one is done with the window it is sending.
+        /// </summary>
+        private readonly object scenarioLoadLock = new object();
+        /// <summary>
+        /// Number of the latest scenario load requested by the menu. A load with any other number
+        /// has been replaced and stops before its next window.
+        /// </summary>
+        private int latestScenarioLoad = 0;
 
         /// <summary>
         /// Holds the stored scenarios, the configuration being read (ActualConfiguration) and the
@@ -358,6 +370,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends the windows of a stored scenario in ascending Index order, one after another, and
+        /// gives up as soon as a newer load has been requested. Windows already sent stay as they
+        /// are. Blocks for the whole load, so it belongs on a background task.
+        /// </summary>
+        private void SendScenarioWindows(ScalableConfiguration scenario, int loadNumber)
+        {
+            lock (scenarioLoadLock)
+            {
+                foreach (var window in scenario.ScalableMonitors.OrderBy(x => x.Index).ToList())
+                {
+                    // Also true before the first window when this load was replaced while waiting
+                    // for the lock.
+                    if (loadNumber != Volatile.Read(ref latestScenarioLoad))
+                    {
+                        Logger.Info(Name + ": load of VSF scenario " + scenario.Index + " replaced by a newer one");
+                        return;
+                    }
+
+                    SendVsfSetup(window);
+                }
+            }
+        }
+
         protected override void EnsureMulticastGroupsExist()
         {
             base.EnsureMulticastGroupsExist();
@@ -535,9 +571,11 @@
                 Logger.Info(Name + ": no VSF scenario " + cmd.ScenarioIndex + " stored");
                 return;
             }
-            // Windows are sent in ascending Index order from a snapshot list, one after another on
-            // a single task, each through the mutex of SendVsfSetup.
-            Task.Run(() => scenario.ScalableMonitors.OrderBy(x => x.Index).ToList().ForEach(window => SendVsfSetup(window)));
+            // Numbered only once the scenario is found, so a request for a missing one does not end
+            // a load that is still running.
+            int loadNumber = Interlocked.Increment(ref latestScenarioLoad);
+            // Runs on a background task because every window is a blocking send.
+            Task.Run(() => SendScenarioWindows(scenario, loadNumber));
         }
 
         #endregion
